A poll response moves between open, answered, unmatched and taken back, but it offers only one way to make such a move: marking it answered when the survey ends. Even that leaves the last-changed time untouched. For every other move, callers must set the state text, answer, matches and time by hand, and can easily leave them disagreeing. Let the response carry out these moves itself, keeping its fields consistent. A taken-back response should refuse a new answer. Ending the survey should refresh the change time when the state really changes. The saved form must stay as it is.

The response keeps its lifecycle in a plain string, State, whose comment lists four values: "Open", "Answered", "Unmatched" and "Removed". Of the four, the code here only knows "Answered", once as the literal IsCompleted compares with and once as the literal SetSurveyCompleted assigns. Nothing here helps with the other three, so whoever moves a response into them has to spell the text correctly and remember which other fields go with it.

SetSurveyCompleted shows the cost on a small scale. Its whole body assigns State, while UpdatedDate is described as the time the response last changed. Take a response created and last updated at 10:00 UTC with State "Open", and call SetSurveyCompleted at 10:05. Today State becomes "Answered" and UpdatedDate still says 10:00. With the new body State becomes "Answered" and UpdatedDate says 10:05. The survey sync code queues user responses for storage, so a stale time probably travels along with the saved document unless the caller corrects it.

The other moves carry more risk, because three fields have to agree. Suppose a response holds AnswerText "red" with one entry in Matches, and the respondent then says something no option fits, say "blurple". Done by hand, it is easy to set AnswerText and State and forget Matches, which leaves an unmatched answer still carrying the match for "red". RecordUnmatched("blurple") leaves AnswerText "blurple", an empty Matches, State "Unmatched" and a fresh UpdatedDate, all from one call.

I want the moves on the response itself, because every field involved lives here. An enum for State is the obvious alternative, but State is a public string that gets serialized; changing its type would break code that assigns or compares text, and could alter stored documents. String constants give the four values one spelling while the property keeps its type. Constants are not serialized as members, and the new IsRemoved property carries JsonIgnore just as IsCompleted does, so the saved form gains no field.

I also considered putting the time stamp in the State setter. That would run during deserialization too, and depending on property order it could overwrite the stored UpdatedDate, or at least make a loaded response look freshly changed. Keeping State an ordinary property and stamping in a private ChangeState means only deliberate moves touch the time. Code that assigns State directly keeps working exactly as it does now, including its responsibility for the date.

RecordAnswer and RecordUnmatched share a private Record so the order of work is written once. It copies the matches into a new list rather than holding on to the caller's, so later changes to that collection do not leak into the response. The copy is built before any field is assigned: if enumerating the matches fails, the response is still in its former condition. A null for matches means there are none, which suits a free-text question with no options and is also what RecordUnmatched passes.

Taken back is a final state for the recording methods. If a "Removed" response could quietly accept an answer, it would count as answered again, perhaps alongside the response that replaced it. Record therefore throws an InvalidOperationException before touching anything. Answering an already answered response stays allowed, since a correction is a normal thing to record, and so does moving from unmatched to answered once a second attempt fits an option.

TakeBack keeps AnswerText and Matches. The state alone says the answer no longer counts, and what was said before stepping back may still be of interest, so clearing it would lose information nobody asked to lose. Calling it on a response that is already removed does nothing, so the recorded time stays that of the actual taking back.

SetSurveyCompleted gets the same treatment: if the response is already answered, nothing changes and the time stays put. I deliberately do not add the removed check there. Today it turns any state into "Answered" without complaint, and a new exception at the end of an interview would be a surprise to existing callers. The refreshed time is the one difference they will notice.

The clock needs some care, because nothing here says whether dates are kept in local time or UTC. Guessing one could put two kinds of time into the same document. ChangeState looks at CreatedDate.Kind instead: local creation gives DateTime.Now, anything else gives DateTime.UtcNow. A response whose CreatedDate was never set has an unspecified kind and falls on the UTC side. Whether every creator of responses sets a meaningful kind still has to be checked, but following the creation date is safer than a fixed choice.

A few comments need to follow. State should point to the methods that keep UpdatedDate in step, AnswerText should say that it survives being unmatched or taken back, and Matches should say that it is empty for an unmatched answer. IsCompleted only swaps its literal for the constant of the same value, so its result is the same for every state, including null.

Tests should pin the moves rather than the constants alone. An open response finished by SetSurveyCompleted must be completed and carry a later UpdatedDate, while a second call leaves that date alone. RecordUnmatched after a matched answer must empty Matches, and changing the caller's list after RecordAnswer must not affect the response. Recording on a removed response must throw and leave AnswerText, Matches and State unchanged. One case with a local and one with a UTC CreatedDate should check the kind of the stamp, and a serialization check should confirm that State is still the plain text and that IsRemoved does not appear.

@@ -9,6 +9,26 @@
     /// </summary>
     public class ContextUserResponse
     {
+        /// <summary>
+        /// The State of a question asked and not yet answered.
+        /// </summary>
+        public const string StateOpen = "Open";
+
+        /// <summary>
+        /// The State of an answered question.
+        /// </summary>
+        public const string StateAnswered = "Answered";
+
+        /// <summary>
+        /// The State of a question whose answer fits none of its options.
+        /// </summary>
+        public const string StateUnmatched = "Unmatched";
+
+        /// <summary>
+        /// The State of a response taken back with previous.
+        /// </summary>
+        public const string StateRemoved = "Removed";
+
         /// <summary>
         /// The response id.
         /// </summary>
@@ -40,7 +60,7 @@
         public string QuestionType { get; set; }
 
         /// <summary>
-        /// The answer as given.
+        /// The answer as given; kept when it is unmatched or taken back.
         /// </summary>
         public string AnswerText { get; set; }
 
@@ -56,6 +76,8 @@
 
         /// <summary>
         /// "Open", "Answered", "Unmatched" or "Removed" (taken back with previous).
+        /// RecordAnswer, RecordUnmatched, TakeBack and SetSurveyCompleted keep UpdatedDate in step;
+        /// setting the state directly does not.
         /// </summary>
         public string State { get; set; }
 
@@ -76,7 +98,7 @@
         public bool IsCallBackDemographic { get; set; }
 
         /// <summary>
-        /// The options the answer matched.
+        /// The options the answer matched; empty for an unmatched answer.
         /// </summary>
         public List<ResponseMatch> Matches { get; set; } = new List<ResponseMatch>();
 
@@ -84,14 +106,50 @@
         /// True once the question is answered.
         /// </summary>
         [JsonIgnore]
-        public bool IsCompleted => State == "Answered";
+        public bool IsCompleted => State == StateAnswered;
+
+        /// <summary>
+        /// True once the response is taken back.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemoved => State == StateRemoved;
 
         /// <summary>
         /// Marks the response as answered, the survey ending on it.
         /// </summary>
         public void SetSurveyCompleted()
         {
-            State = "Answered";
+            if (!IsCompleted)
+            {
+                ChangeState(StateAnswered);
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted answer and the options it matched (null when there are none).
+        /// </summary>
+        public void RecordAnswer(string answerText, IEnumerable<ResponseMatch> matches)
+        {
+            Record(answerText, matches, StateAnswered);
+        }
+
+        /// <summary>
+        /// Records an answer that fits none of the question's options.
+        /// </summary>
+        public void RecordUnmatched(string answerText)
+        {
+            Record(answerText, null, StateUnmatched);
+        }
+
+        /// <summary>
+        /// Takes the response back; its answer and matches are kept.
+        /// </summary>
+        public void TakeBack()
+        {
+            if (!IsRemoved)
+            {
+                ChangeState(StateRemoved);
+            }
         }
 
         /// <summary>
@@ -109,5 +167,24 @@
         /// When the response last changed.
         /// </summary>
         public DateTime UpdatedDate { get; set; }
+
+        private void Record(string answerText, IEnumerable<ResponseMatch> matches, string state)
+        {
+            if (IsRemoved)
+            {
+                throw new InvalidOperationException("The response was taken back and cannot be answered.");
+            }
+
+            Matches = new List<ResponseMatch>(matches ?? new List<ResponseMatch>());
+            AnswerText = answerText;
+            ChangeState(state);
+        }
+
+        // Stamps local time when CreatedDate is local, UTC otherwise.
+        private void ChangeState(string state)
+        {
+            State = state;
+            UpdatedDate = CreatedDate.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+        }
     }
 }
